When a user has their own scheduler legends for a class, there is no way to get at the shared ones (those stored for user 0). The user's rows always win for their type, so a screen that wants to show the common legends, or compare them with the personal ones, cannot be built on this class. Let calling code ask for the shared legends only, whoever the current user is, and let it find out afterwards whether a set was loaded that way. Code that constructs the legends as today must get exactly the same result.

The constructor reads the rows of the class that belong to the current user or to user 0, and then picks among them in memory. For type 1 it selects `TYPE=1 AND USERID=` followed by the current user's ID, and if that gives at least one row it adds those and stops. Only when it gives none does it select `TYPE=1` and add what comes back. Type 2 goes through the same steps in a second copy of the code. The precedence is therefore fixed: one personal row of a type hides every shared row of that type.

That is a sensible default for drawing a scheduler, but it leaves the shared set unreachable for anyone who has personalised their legends. The shared rows are not even missing from the data, because the query's condition ends in `OR ({3} = 0)` with `{3}` being the USERID column. They are fetched and then passed over. The need is for the caller to have a say in that choice, not for another way of reading the table.

Take a class with two type 1 rows for user 0 and one type 1 row for user 7, with user 7 logged in. Today the first select returns one row, so the list gets that single legend and the two shared ones are dropped. With the shared set requested, the personal select is not made, the select on `TYPE=1 AND USERID=0` returns two rows, and both are handed to `AddLegend`. Without the request, user 7 still gets the one personal row.

I put the choice in a second constructor that takes `p_SharedOnly`, and let the present one delegate to it with `false`. An optional parameter on the existing constructor would be shorter, but it changes the compiled signature, so assemblies built against the one-argument form would need recompiling. Keeping that constructor as a real member avoids the question. The boolean is enough because there are only two meaningful answers: personal first, or shared only.

Another route would be to load both sets and filter when the list is read. I prefer not to, because `Legends` is a plain public list, and putting both sets in it would change what every present reader sees. Deciding at construction keeps the list what it is now, the finished selection, and a caller who wants both sets simply builds two objects. That costs two reads of the table, which seems acceptable for something asked for explicitly.

The selection itself exists twice, differing only in the type number. Adding the new condition to both copies would mean two places to keep in step, so I move it into `AddLegendsOfType`, which takes the type as an argument. The constructor then calls it for 1 and for 2, in that order, so the order of the list is unchanged. The remark that type 2 is chosen independently of type 1 stays true, since each call makes its own decision.

The fallback filter needs care. The present fallback selects by type alone, which is right only because it runs when the user has no rows of that type, leaving just those of user 0. Once the personal select can be skipped, that reasoning breaks: in the example above, `TYPE=1` alone would return all three rows, mixing the personal legend with the shared ones. So the fallback now names `USERID=0` explicitly. In the default mode this gives the same rows as before, because the query admits no third kind of user.

Two edges follow from this. If the current user's ID is 0, personal and shared rows are the same ones and both modes give the same list. If a user has personal rows but the class has no shared ones, asking for the shared set gives an empty list, not the personal legends. That is the honest answer, since quietly falling back to personal rows would defeat the request, and the two closing selects simply find nothing to loop over.

I leave the query as it is, even though in the shared mode it also brings back the user's own rows, which are then ignored. Building a second condition would save a few rows but add a variant of the SQL to maintain, and the in-memory filter would still be wanted for the type. The empty array used when the personal select is skipped lets both modes run through the same length check and the same loop.

The object also exposes a read-only `SharedOnly`. Code that is handed a set of legends probably cannot tell from the list alone which way it was built, because a user without personal rows gets the shared ones in either mode. The property reports what was asked for, not whether personal rows existed, and its comment says so. The field behind it is set first in the constructor, before any selection reads it. The description at the top of the file also has to mention the new mode, as it currently presents the personal-first rule as the only one.

A test should pin down the default first: user 7 with one personal type 1 row, two shared type 1 rows and one shared type 2 row gets the personal type 1 legend followed by the shared type 2 one. With the shared set requested, the same data must give the two shared type 1 legends and then the type 2 one, and none of user 7's. A third case with only personal rows should give an empty list in the shared mode, and `SharedOnly` should be false after the one-argument constructor and true when the shared set was asked for.

@@ -2,8 +2,9 @@
  * Loads the scheduler legends of one class for the current user from the $$SCHED_LEGENDS table and
  * answers which legend applies to a given value. The constructor reads every row for the class
  * code whose USERID is the current user or 0. Then, for type 1 and type 2 separately, it adds the
- * current user's rows if there are any and otherwise all rows of that type, which leaves only the
- * USERID 0 ones. AddLegend turns each chosen row into an MDBSchedulerLegend, and
+ * current user's rows if there are any and otherwise the shared ones, whose USERID is 0. A caller
+ * can also ask for the shared legends only, and then the current user's rows are ignored.
+ * AddLegend turns each chosen row into an MDBSchedulerLegend, and
  * get_LegendsForValue searches the finished list.
  */
 using System;
@@ -16,6 +17,7 @@
     public class MDBSchedulerLegends
     {
         private string m_sClassCode = string.Empty;
+        private bool m_bSharedOnly = false;
         private List<MDBSchedulerLegend> m_sLegends;
 
         public string ClassCode
@@ -28,8 +30,23 @@
             get { return this.m_sLegends; }
         }
 
+        // Tells what was asked for, not whether the current user has legends of their own.
+        public bool SharedOnly
+        {
+            get { return m_bSharedOnly; }
+        }
+
         public MDBSchedulerLegends(MDBClass p_Class)
+            : this(p_Class, false)
         {
+        }
+
+        // With p_SharedOnly the current user's own legends are ignored and only the USERID 0 ones
+        // are loaded, so the list is empty when the class has no shared legends.
+        public MDBSchedulerLegends(MDBClass p_Class, bool p_SharedOnly)
+        {
+            m_bSharedOnly = p_SharedOnly;
+
             string sQuery = string.Format("SELECT * FROM {0} WHERE {1} = {2} AND (({3}={4}) OR ({3} = 0))"
                 , p_Class.Application.DbProvider.ValidateName("$$SCHED_LEGENDS")
                 , p_Class.Application.DbProvider.ValidateName("CLASSCODE")
@@ -47,48 +64,24 @@
                     return;
                 else
                 {
-                    DataRow[] rows = l_Table.Select("TYPE=1 AND USERID=" + p_Class.Application.CurrentUser.ID);
-                    if (rows.Length > 0)
-                    {
-                        foreach (DataRow l_Row in rows)
-                        {
-                            AddLegend(p_Class, l_Row);
-                        }
-                    }
-                    else
-                    {
-                        rows = l_Table.Select("TYPE=1");
-                        if (rows.Length > 0)
-                        {
-                            foreach (DataRow l_Row in rows)
-                            {
-                                AddLegend(p_Class, l_Row);
-                            }
-                        }
-                    }
+                    AddLegendsOfType(p_Class, l_Table, 1);
                     // Type 2 is chosen independently of type 1, so a user can get their own type 1
                     // legends together with shared type 2 ones.
-                    rows = l_Table.Select("TYPE=2 AND USERID=" + p_Class.Application.CurrentUser.ID);
-                    if (rows.Length > 0)
-                    {
-                        foreach (DataRow l_Row in rows)
-                        {
-                            AddLegend(p_Class, l_Row);
-                        }
-                    }
-                    else
-                    {
-                        rows = l_Table.Select("TYPE=2");
-                        if (rows.Length > 0)
-                        {
-                            foreach (DataRow l_Row in rows)
-                            {
-                                AddLegend(p_Class, l_Row);
-                            }
-                        }
-                    }
+                    AddLegendsOfType(p_Class, l_Table, 2);
                 }
             }
+        }
+
+        private void AddLegendsOfType(MDBClass p_Class, DataTable p_Table, int p_Type)
+        {
+            // The fallback must name USERID 0: when only shared legends are wanted, the table can
+            // still hold rows of the current user.
+            DataRow[] rows = m_bSharedOnly ? new DataRow[0] : p_Table.Select("TYPE=" + p_Type + " AND USERID=" + p_Class.Application.CurrentUser.ID);
+            if (rows.Length == 0)
+                rows = p_Table.Select("TYPE=" + p_Type + " AND USERID=0");
+
+            foreach (DataRow l_Row in rows)
+                AddLegend(p_Class, l_Row);
         }
 
         private void AddLegend(MDBClass p_Class, DataRow p_Row)
